The field debug panel has six settings that each appear twice, as a slider and as an input field: diagonal correction and the five companion action lottery values. The view only hands out the two widgets, so every caller has to copy values both ways, limit them to the slider's range and cope with bad typing, and the two can easily disagree. Let a caller ask the view to show a value on both, or to accept what was typed. Unreadable text should fall back to the slider's value, and the caller should learn of it. Existing access must keep working.

The panel shows the diagonal correction value and five companion action lottery values twice each, once on a Slider and once on an InputField. The comment above those fields says it plainly: nothing keeps a slider and its field in sync, so the code that reads them must copy values both ways. The getters then return the bare widgets. The view knows which slider belongs to which field, but it leaves the consequences of that pairing to everyone else.

Copying both ways sounds trivial but is not. A Slider limits an assigned value to its own minimum and maximum, and rounds it if it is set to whole numbers, while an InputField accepts any string. Take a slider that runs from 0 to 1. If a caller assigns 1.5 to the slider and writes "1.5" to the field, the slider holds 1 and the field says 1.5. Avoiding that means reading the slider back after writing it, and each caller has to remember to do so for each of the six pairs.

The other direction is worse, because it starts from text. The caller must parse the string, choose a culture, decide what an empty or half-typed number means, and then rewrite the field if the slider changed the result. Those decisions belong to the pair, not to whichever screen happens to use it, so I want them made once, in the class that owns both references.

The first option I consider is to have the view add its own listeners to the sliders and fields, perhaps from the empty Initialize method. I reject it. The class comment says it adds no listeners, and outside code probably already attaches its own handlers to some of these widgets. A second set, running in an order I do not control and possibly formatting numbers differently, could change what those callers get today. The IL2CPP event types would also bring delegate conversion into a class that has none.

So the view offers operations and the caller decides when to run them. Each pair gets a Set method that takes a float and shows it on both widgets, and a Commit method that takes whatever is in the field and applies it to both. A caller runs the first when it loads a value or when the slider moves, and the second when typing ends. The getters stay as they are, so code that copies values by hand keeps working.

I also weigh a single public method that takes any slider and any field. It would be shorter, but it would let a caller pass the dash slider with the walk field, which is exactly the mistake the view is placed to prevent. With named methods per pair, the mapping is written once, next to the widgets it concerns. The shared behaviour goes into two private static helpers, so the six pairs cannot drift apart.

The order inside the Set helper matters. It assigns the slider first, then reads the slider's value back and writes that to the field. With the 0 to 1 slider, a request for 1.5 leaves the slider at 1 and the field at "1". A request for 0.25 leaves 0.25 and "0.25". A slider set to whole numbers is handled by the same step, because the field shows the rounded result and not the requested one.

For the text I use the round-trip format with the invariant culture. Round-trip matters because a user may click into a field and leave again without typing. If the field showed a number cut to two decimals, committing it would nudge the slider to the shortened value. The price is that a dragged slider can produce a long string of digits. On a debug panel I prefer an exact value to a tidy one. If a prefab sets a character limit on one of these fields, that would cut the text, so the limits still have to be checked there.

The invariant culture means a decimal point is always a point, whatever the machine's regional settings say. The number style I choose allows surrounding spaces, a sign and an exponent, but no thousands separators. That last part is deliberate: "0,5" fails to parse instead of being read as 5. The user sees the field snap back and types it again, which is much better than a value ten times too large being accepted in silence.

When the text is not a number, the Commit helper shows the slider's own current value again and returns false. With the slider at 0.25 and "abc" typed, the slider stays at 0.25, the field returns to "0.25", and the caller gets false. With "0.50" typed, the slider moves to 0.5, the field becomes "0.5", and the result is true. A number outside the range also counts as accepted: it is limited and the method returns true, because the text was readable. A caller that needs the final number reads it from the slider.

One input needs special care. The text "NaN" parses successfully as a float, and clamping does not remove it, since every comparison with it is false. The slider would then hold a value that no range check can catch. I treat it as unreadable, so it falls back like any other bad text. A very large number such as "1e99" either fails to parse or becomes infinity, depending on the runtime. The first falls back and the second is limited to the slider's maximum, so neither leaves a bad value behind.

Events deserve a thought, because I assign through the ordinary value and text properties and the widgets still notify their listeners. That is useful: a typed number reaches whatever already listens to the slider. It does not loop either. If the slider's listener calls the Set method with the new value, the slider sees no change, the field is written once, and the outer call then finds the field already correct. Both widgets ignore an assignment equal to what they hold. Commit should run when typing ends, not on every keystroke, since it would otherwise turn "0." into "0" under the user's fingers, and the comments should say so.

Three comments become false and have to follow: the header's claim that the speed label is the only state the class changes, the class summary's claim that it reads no widget values, and the sync warning above the sliders. I add no null checks. SetMovementSpeedText already relies on its reference being assigned, and the paired methods depend on the prefab in the same way. A test in this program creates the view with AddComponent on a bare GameObject, so nothing may touch the widgets on creation, and nothing does, because the new behaviour runs only when called.

A test should assign a slider and a field to one pair and pin down the cases above: a value in range, one above the maximum, "0.50", "abc", "0,5", "NaN" and an empty string, checking both widgets and the returned flag each time. It should also show that committing an untouched field leaves the slider exactly where it was. Because the helpers are shared, the remaining risk lies in the mapping, so each of the six pairs needs one check that its own slider and field move and that the others do not.

@@ -3,8 +3,9 @@
  * to other code. The panel includes movement speed, encounter, collision visibility, map change,
  * encounter checker, transportation, companion action and start buttons. Unity fills every
  * serialized field from the scene or prefab, and other code reads the widgets through read-only
- * properties to wire up behaviour. The only state it changes itself is the movement speed label,
- * through SetMovementSpeedText. The lists are Il2CppSystem collections, so callers use that
+ * properties to wire up behaviour. It writes to widgets only when asked: SetMovementSpeedText
+ * changes the movement speed label, and the Set and Commit methods of each slider and input field
+ * pair bring both widgets to one value. The lists are Il2CppSystem collections, so callers use that
  * runtime's List API rather than System.Collections.Generic.
  */
 using Il2CppInterop.Runtime;
@@ -12,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 namespace Last.Debugs;
 
 /// <summary>
-/// The class adds no listeners and reads no widget values, so whatever the buttons, toggles and
-/// fields do is decided by the code that fetches them here.
+/// The class adds no listeners, so whatever the buttons, toggles and fields do is decided by the
+/// code that fetches them here. It reads widget values only in the Set and Commit methods of the
+/// slider and input field pairs.
 /// </summary>
 public class FieldDebugView : MonoBehaviour
 {
@@ -155,8 +158,9 @@
 	private CommonToggle mapClampToggle;
 
 	/// <summary>
-	/// Each slider below is declared next to an input field for the same value. Nothing here keeps
-	/// a slider and its field in sync, so the code that reads them must copy values both ways.
+	/// Each slider below is declared next to an input field for the same value. No listener links
+	/// the two, so outside code calls the pair's Set method when the slider moves and its Commit
+	/// method when typing ends; either call leaves both widgets showing one value.
 	/// </summary>
 	[SerializeField]
 	private Slider diagonalCorrectionSlider;
@@ -478,6 +482,23 @@
 	}
 
 	/// <summary>
+	/// Shows value on the diagonal correction slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetDiagonalCorrection(float value)
+	{
+		ShowPairedValue(diagonalCorrectionSlider, diagonalCorrectionInputField, value);
+	}
+
+	/// <summary>
+	/// Applies the typed diagonal correction to both widgets. Returns false, and shows the slider's
+	/// value again, when the text is not a number.
+	/// </summary>
+	public bool CommitDiagonalCorrectionInput()
+	{
+		return CommitPairedInput(diagonalCorrectionSlider, diagonalCorrectionInputField);
+	}
+
+	/// <summary>
 	/// The normal-lottery wait, dash and walk sliders form one group. The after-wait group has only
 	/// dash and walk, so code that walks both groups cannot assume the same members.
 	/// </summary>
@@ -497,6 +518,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows value on the normal-lottery wait slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetNormalLotteryCompanionActionWait(float value)
+	{
+		ShowPairedValue(
+			normalLotteryCompanionActionWaitSlider,
+			normalLotteryCompanionActionWaitInputField,
+			value);
+	}
+
+	/// <summary>
+	/// Applies the typed normal-lottery wait value; false means the text was not a number.
+	/// </summary>
+	public bool CommitNormalLotteryCompanionActionWaitInput()
+	{
+		return CommitPairedInput(
+			normalLotteryCompanionActionWaitSlider,
+			normalLotteryCompanionActionWaitInputField);
+	}
+
 	public Slider NormalLotteryCompanionActionDashSlider
 	{
 		get
@@ -513,6 +555,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows value on the normal-lottery dash slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetNormalLotteryCompanionActionDash(float value)
+	{
+		ShowPairedValue(
+			normalLotteryCompanionActionDashSlider,
+			normalLotteryCompanionActionDashInputField,
+			value);
+	}
+
+	/// <summary>
+	/// Applies the typed normal-lottery dash value; false means the text was not a number.
+	/// </summary>
+	public bool CommitNormalLotteryCompanionActionDashInput()
+	{
+		return CommitPairedInput(
+			normalLotteryCompanionActionDashSlider,
+			normalLotteryCompanionActionDashInputField);
+	}
+
 	public Slider NormalLotteryCompanionActionWalkSlider
 	{
 		get
@@ -529,6 +592,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows value on the normal-lottery walk slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetNormalLotteryCompanionActionWalk(float value)
+	{
+		ShowPairedValue(
+			normalLotteryCompanionActionWalkSlider,
+			normalLotteryCompanionActionWalkInputField,
+			value);
+	}
+
+	/// <summary>
+	/// Applies the typed normal-lottery walk value; false means the text was not a number.
+	/// </summary>
+	public bool CommitNormalLotteryCompanionActionWalkInput()
+	{
+		return CommitPairedInput(
+			normalLotteryCompanionActionWalkSlider,
+			normalLotteryCompanionActionWalkInputField);
+	}
+
 	public Slider AfterWaitLotteryCompanionActionDashSlider
 	{
 		get
@@ -545,6 +629,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows value on the after-wait dash slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetAfterWaitLotteryCompanionActionDash(float value)
+	{
+		ShowPairedValue(
+			afterWaitLotteryCompanionActionDashSlider,
+			afterWaitLotteryCompanionActionDashInputField,
+			value);
+	}
+
+	/// <summary>
+	/// Applies the typed after-wait dash value; false means the text was not a number.
+	/// </summary>
+	public bool CommitAfterWaitLotteryCompanionActionDashInput()
+	{
+		return CommitPairedInput(
+			afterWaitLotteryCompanionActionDashSlider,
+			afterWaitLotteryCompanionActionDashInputField);
+	}
+
 	public Slider AfterWaitLotteryCompanionActionWalkSlider
 	{
 		get
@@ -559,6 +664,27 @@
 		{
 			return afterWaitLotteryCompanionActionWalkInputField;
 		}
+	}
+
+	/// <summary>
+	/// Shows value on the after-wait walk slider and input field, limited to the slider's range.
+	/// </summary>
+	public void SetAfterWaitLotteryCompanionActionWalk(float value)
+	{
+		ShowPairedValue(
+			afterWaitLotteryCompanionActionWalkSlider,
+			afterWaitLotteryCompanionActionWalkInputField,
+			value);
+	}
+
+	/// <summary>
+	/// Applies the typed after-wait walk value; false means the text was not a number.
+	/// </summary>
+	public bool CommitAfterWaitLotteryCompanionActionWalkInput()
+	{
+		return CommitPairedInput(
+			afterWaitLotteryCompanionActionWalkSlider,
+			afterWaitLotteryCompanionActionWalkInputField);
 	}
 
 	public CommonButton MiniGameStartButton
@@ -607,6 +733,35 @@
 	}
 
 	/// <summary>
+	/// Writes the slider first and copies its value back to the field, so the field shows what the
+	/// slider accepted and not what was asked for. Widgets that change notify their listeners as
+	/// usual. The round-trip format keeps a later commit of the same text from moving the slider.
+	/// </summary>
+	private static void ShowPairedValue(Slider slider, InputField inputField, float value)
+	{
+		slider.value = value;
+		inputField.text = slider.value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Meant for the end of typing, because it rewrites the field and would disturb a half-typed
+	/// number. The decimal separator is always a point. NaN parses as a float but passes through
+	/// the slider's range check, so it is refused like any other unreadable text.
+	/// </summary>
+	private static bool CommitPairedInput(Slider slider, InputField inputField)
+	{
+		float typedValue;
+		bool isNumber = float.TryParse(
+			inputField.text,
+			NumberStyles.Float,
+			CultureInfo.InvariantCulture,
+			out typedValue) && !float.IsNaN(typedValue);
+
+		ShowPairedValue(slider, inputField, isNumber ? typedValue : slider.value);
+		return isNumber;
+	}
+
+	/// <summary>
 	/// Returns without touching any field, so calling it any number of times, or before
 	/// CommonInitialize, changes nothing.
 	/// </summary>
